Scripted runs can only advance time by a fixed count: "frames 300" runs 300 frames whether the thing we are waiting for appeared after ten frames or never appeared at all. Scripts and tests have to guess frame counts for menus, fades and hearts disappearing. When a guess is too low they fail for the wrong reason, and when it is too high they waste time.

I want a command that keeps running frames until a given text shows up in the show output, or until it disappears, with a frame limit. It should report how many frames it took, or that it gave up or the game quit.

Today time moves in the player only through "frames", through the single frame Start runs after loading, and through the single frame that ends each input command. The "frames" case reads words[1] with int.Parse and runs EngineLoop.Frame in a loop while the counter is above zero and HasQuit is false. That is the only way a script can wait. It says nothing about whether the state the script is waiting for has arrived. Scripts end up with guessed counts, and a wrong guess shows up later as a confusing failure in a following "button" or "show".

What the script really waits on is almost always something Show already prints. A heart under "/Health/Heart" vanishes, a label's text line changes, a canvas group reaches "alpha 1". The tests already work this way: the level test counts Show lines containing "/Health/Heart". So the natural condition for a wait is a text match against the lines Show returns. That needs no new description of the hierarchy and no new vocabulary.

The command I am adding is "until <frames> [not] <text>". The limit comes first because the text can hold spaces. The text is everything after the limit, or after "not" when that word follows the limit. Because Execute splits with RemoveEmptyEntries, the words are joined back with single spaces. So 'until 60 text "Game Over"' looks for the exact fragment text "Game Over" that Describe prints for a TMP_Text. Runs of spaces inside a label cannot be matched, but they are already collapsed by the split, so nothing better is possible without changing how lines are parsed, and I do not want to touch that.

I considered a narrower form that waits for an active object by name through GameObject.Find, the same lookup the object commands use. It would only cover appearance and disappearance of named objects. It could not wait for a slider value, a text, an alpha or a sprite change. Matching Show lines covers all of those with one rule, and "not" covers disappearance. Reusing Show also means the wait sees exactly what a following "show" would print. For instance, it skips inactive subtrees the same way.

The loop itself becomes a helper, RunFrames(limit, done), shared with "frames". It checks, before every frame, that the count is below the limit, that HasQuit is false, and that done returns false. It then runs a frame and returns how many ran. "frames" calls it with a done that is always false. That reproduces the old loop exactly: the counter-above-zero test becomes count below limit, HasQuit is checked before each frame, and a zero or negative count runs nothing. Keeping one loop means quit handling cannot drift apart between the two commands. The comment about "frames 5" and a quit in the second frame stays true as written.

In Until, the condition is a local function, Met. It asks whether any Show line contains the text and compares that with the "not" flag. After RunFrames returns, Met is evaluated once more to choose the message. This matters at the boundary. RunFrames tests count < limit before calling done, so on the last allowed frame the loop stops without asking. Without the final check, a condition that becomes true on exactly the last frame would be reported as a timeout. With it, "until 3 ..." whose condition turns true on frame 3 reports "waited 3 frames".

There are three outcomes and three messages. They follow the shape of the existing "unknown command" text by echoing the whole command joined with spaces: "waited N frames: ...", "quit after N frames: ..." when HasQuit stopped the loop first, and "gave up after N frames: ..." when the limit ran out. The quit case is separate because a script reading the output must be able to tell a game that ended from a state that never arrived. Met is checked first, so a quit that happens in the same frame the condition is met still reports success. That is the honest answer to what the script asked.

Argument errors need care. "until" with no limit, a limit that is not a number, or nothing after the limit (or after "not") all print a usage line with the command and run no frame. I use int.TryParse here instead of int.Parse. A script that writes "until /Canvas/Health" and forgets the limit is an easy mistake to make, and it should not throw out of the command loop. Length is checked before words[1] is read, so a bare "until" cannot index past the array. "frames" keeps its int.Parse untouched, because changing its failure behaviour is not part of this.

"until" returns directly from Execute, like "frames", so no extra frame follows it. "until 0 /Canvas" is therefore a pure check of the current state: RunFrames runs nothing, and the final Met decides between "waited 0 frames" and "gave up after 0 frames". A wait whose condition already holds also runs zero frames, because done is asked before the first frame.

Here is an example. After the level has loaded, suppose the script sends "until 120 not /Health/Heart". Under the present lines "until" is not a case in the switch, so it probably falls through to the object commands. There nothing named "120" is found, a "no active object to until 120 not /Health/Heart" message prints, and no frame runs. The script then moves on with the hearts still on screen. Under the new lines, absent is true, the text is "/Health/Heart", and the limit is 120. Frames run until no Show line contains that fragment. If the last heart goes on frame 45, the output is "waited 45 frames: until 120 not /Health/Heart". If hearts remain after 120 frames, it is "gave up after 120 frames: ...".

A second example is 'until 30 text "Paused"' sent while the label already reads Paused. Met is true before any frame, so the output is "waited 0 frames: until 30 text "Paused"" and the engine does not advance at all. That matters for tests that compare positions before and after.

Several comments must follow the behaviour. The header paragraph describes which commands end with a frame, so "until" has to join "frames" there as a command that runs its own frames. The class summary says each input command lasts one frame, which needs the same qualification. OnQuit's comment says HasQuit stops the frames loop and the command reading loop. It now also ends an "until" wait, with the quit message. Show, Describe, Act and the input commands are untouched.

Tests should pin several things. A wait already met runs zero frames. A condition that turns true on the final allowed frame counts as waited, not given up. "not" waits for absence. A quit during a wait prints the quit message, and HasQuit is true afterwards. A missing or non-numeric limit prints the usage line and runs no frame. "frames N" still stops early on quit and runs nothing for zero.

@@ -2,9 +2,10 @@
  * Runs the game from text commands. Start resets the engine loop, registers the menu builder under
  * build index 0 and the level builder under 1, builds the project context, loads scene 0 and runs
  * one frame. Execute splits a line into words. "frames" runs frames until the count ends or
- * HasQuit turns true, "axis" and "show" return without a frame, and click, key and object commands
- * each end with exactly one frame. Show walks the active hierarchy depth-first and prints one line
- * per object.
+ * HasQuit turns true, "until" runs frames until a line of Show contains a text (or, after "not",
+ * until no line does), the frame limit ends or HasQuit turns true, "axis" and "show" return
+ * without a frame, and click, key and object commands each end with exactly one frame. Show walks
+ * the active hierarchy depth-first and prints one line per object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The player's loop: registers the two scenes, loads the menu and carries out the commands;
-    /// each input command lasts one frame.
+    /// each input command lasts one frame, while frames and until run as many as they need.
     /// </summary>
     public static class Player
     {
@@ -56,8 +57,12 @@
                 case "frames":
                     // HasQuit is checked before each frame, so with "frames 5" and a quit during
                     // the second frame only two frames run.
-                    for (int i = int.Parse(words[1]); i > 0 && !HasQuit; i--)
-                        EngineLoop.Frame();
+                    RunFrames(int.Parse(words[1]), () => false);
+                    return;
+                case "until":
+                    // The wait runs its own frames and none follows it, so "until 0 ..." only
+                    // checks the current state.
+                    Until(words);
                     return;
                 // The new axis values are read only when a later command runs a frame.
                 case "axis":
@@ -104,6 +109,53 @@
             foreach (var root in EngineLoop.RootObjects)
                 Describe(root.transform, "", lines);
             return lines;
+        }
+
+        /// <summary>
+        /// Runs frames until some line of Show contains the text, or with "not" until no line
+        /// does, at most the given number of frames. "until 120 not /Health/Heart" waits for the
+        /// last heart to go. The condition is checked before the first frame, so a wait that is
+        /// already met runs none.
+        /// </summary>
+        private static void Until(string[] words)
+        {
+            string command = string.Join(' ', words);
+            bool absent = words.Length > 2 && words[2] == "not";
+            // The words after the limit (and after "not") are joined back with single spaces, so
+            // 'until 60 text "Game Over"' waits for the text line of a label showing Game Over.
+            string text = string.Join(' ', words.Skip(absent ? 3 : 2));
+            if (words.Length < 2 || !int.TryParse(words[1], out int limit) || text.Length == 0)
+            {
+                Console.WriteLine($"usage: until <frames> [not] <text>: {command}");
+                return;
+            }
+
+            bool Met() => Show().Any(line => line.Contains(text)) != absent;
+            int frames = RunFrames(limit, Met);
+            // The last check runs after the loop, so a condition that turns true on the final
+            // allowed frame still counts as met.
+            if (Met())
+                Console.WriteLine($"waited {frames} frames: {command}");
+            else if (HasQuit)
+                Console.WriteLine($"quit after {frames} frames: {command}");
+            else
+                Console.WriteLine($"gave up after {frames} frames: {command}");
+        }
+
+        /// <summary>
+        /// Runs frames until the limit is reached, HasQuit turns true or done returns true, each
+        /// checked before every frame, and returns how many frames ran.
+        /// </summary>
+        private static int RunFrames(int limit, Func<bool> done)
+        {
+            int count = 0;
+            while (count < limit && !HasQuit && !done())
+            {
+                EngineLoop.Frame();
+                count++;
+            }
+
+            return count;
         }
 
         private static void Act(string[] words, GameObject target)
@@ -174,7 +226,8 @@
 
         private static void OnQuit()
         {
-            // Setting HasQuit stops both the frames loop and the command reading loop.
+            // Setting HasQuit stops the frames loop, ends an until wait with its quit message,
+            // and stops the command reading loop.
             HasQuit = true;
             Console.WriteLine("Application quit");
         }
